The canvas contains a right-button rotation gesture, but no host can turn it on, so graphics can never be rotated with the mouse. Hosts should be able to allow it per canvas, leaving it off by default. They should also be able to choose a whole-degree step from 1 to 180 that the angle settles on, with out-of-range values brought to the nearest limit and one degree as the default. Only pressing the currently selected graphic should start a turn. When the button is released on an unlocked canvas and the angle has changed, the host should be told which graphic turned and its new rotation.

The rotation gesture is already written, from press to move to release, and yet it is dead. The press handler enters the right-button branch only when m_allowRotation is true. That field is private, is declared without an initial value, and I find nothing that ever gives it one. It is therefore always false, the branch never runs, and m_rotating is never set from there. The need is a way in, plus whatever the gesture lacks before it can be offered to a host.

The smallest answer is a single public switch over the field. I want that, in the style of the other browsable properties and with a default of false, so that a canvas whose host never mentions rotation treats a right press as it does now. Turning the switch on changes nothing on screen, so its setter has no reason to repaint.

A switch alone would expose a weakness in the press branch, though. It asks SelectedObject for its behaviour, its location and its rotation, while the graphic under the cursor is g. While the branch is unreachable that does no harm. Once it is reachable, a right press on a graphic with nothing selected dereferences null and throws a NullReferenceException inside a mouse handler. GraphicMouseDown is raised first, so a host's handler may well select the pressed graphic in time, but the control should not depend on that.

The second half of the same weakness is a mismatch. If g is one graphic and SelectedObject another, the branch marks g as rotating while the move handler turns SelectedObject. The user presses one shape and sees a different one spin. I close both cases with one condition: rotation starts only when g is not null and is the very object that SelectedObject returns. I compare references explicitly, because identity is the question here and I do not want the answer to depend on how Graphic might define equality.

I considered rotating g whatever the selection says. That would mean the move handler tracking a separate target, while it and the drag path beside it both work on SelectedObject. Tying the start of the gesture to the selected graphic keeps that model and needs no new state. The price is that a right press on an unselected graphic does nothing beyond raising GraphicMouseDown, unless the handler selects it, which seems the least surprising outcome. When the condition fails, the following branch tests for the left button, so a right press falls through harmlessly.

Next is the angle itself. The move handler computes the cursor angle minus the starting angle plus the original rotation, cuts it to an int and takes it modulo 360. Whole degrees are fine for free turning, but hitting exactly 45 or 90 by hand is fiddly. The canvas already has grid snapping for positions, so a step for angles is the natural counterpart. I keep it separate from SnapToGrid: that one is about location, and a host that snaps positions should not find its angles snapping too.

The step is an int of degrees with a default of 1. At 1 the new rounding is skipped altogether and the existing formula's result goes straight to Rotation. For a larger step I divide the whole-degree value by the step, round to the nearest integer, multiply back and take the remainder by 360 once more.

Take a starting angle of 30, an original rotation of 10 and a cursor now at 75. The present formula gives 55. With a step of 15, 55 divided by 15 is about 3.67, which rounds to 4, so the graphic settles on 60. With the cursor at 0 the present formula gives -20; the step turns that into -1.33, which rounds to -1, and so -15. Negative angles are already possible in this formula, and I leave that convention alone.

The second remainder matters at the top of the circle. A value of 359 with a step of 15 rounds up to 24 steps, which is 360, and without the remainder the graphic would hold 360 where it should hold 0. Halfway values need a stated rule as well. Math.Round by default sends halves to the even neighbour, so with a step of 10 an angle of 5 would fall to 0 while 15 would rise to 20. I ask for rounding away from zero, so 5 becomes 10 and -5 becomes -10, and both directions of turn feel alike.

The multiples count from zero and not from the angle the graphic had at the press. A graphic that begins at 10 with a step of 15 therefore moves onto 15 at the first mouse move, even a tiny one. I prefer that, because the point of a step is to line several graphics up with each other, and relative steps would carry an odd starting angle along for good.

The step also needs limits. Zero would make the division meaningless, and anything much above half a turn gives nonsense: a step of 400 would round 359 to 400 and then wrap to 40. I bring the value into the range 1 to 180 in the setter with Math.Max and Math.Min. Throwing would be the stricter choice, but the property sits in the designer grid, and for a convenience setting a nearest usable value is enough. Because a caller can read back a different number from the one it set, the property's comment says so.

The last gap is the end of the gesture. A finished drag is reported through GraphicsMoved, but a finished rotation tells nobody, so a host that stores angles would have to poll. I add an event that passes the graphic and its rotation. Its delegate returns void, since a bool that the canvas never reads would only mislead. It fires on release, not on every move, because a host probably wants to record one result per turn.

For the trigger I read the MouseRotating state from the graphic just before the release handler clears it, rather than testing m_rotating. The press puts that state on the same graphic, so it identifies the one that was really being turned, and it does not depend on the shared flag still being set at that moment. I also require that Rotation differs from m_originalRotation, so a plain right click, perhaps meant for a context menu, raises nothing when the angle has not moved. A locked canvas stays silent, matching the lock check on the drag block just below.

Tests should pin the default first: with the switch untouched, a right press and move leave Rotation alone. With it on, they should cover 55 becoming 60 and -20 becoming -15 at a step of 15, 359 wrapping to 0, a step of 1 keeping 55, and steps of 0 and 400 reading back as 1 and 180. A right press with no selection must not throw, and one on an unselected graphic must turn nothing. Finally, the new event should come once after a real turn, and not at all after a motionless click or on a canvas locked before release. Existing subscribers to the other events need no change, since those signatures stay as they are.

@@ -56,10 +56,18 @@
         private float m_startingRotation;
         /// <summary>
         /// The graphic's Rotation when rotation began; the live rotation is this plus the change in
-        /// cursor angle.
+        /// cursor angle, rounded to m_rotationStep when that is more than one degree.
         /// </summary>
         private float m_originalRotation;
+        /// <summary>
+        /// Off by default; while false a right mouse down never starts a rotation.
+        /// </summary>
         private bool m_allowRotation;
+        /// <summary>
+        /// Step in whole degrees that a rotation by mouse settles on; 1 leaves the angle as
+        /// computed from the cursor.
+        /// </summary>
+        private int m_rotationStep = 1;
         private bool m_allowSnap;
         /// <summary>
         /// Set while the cursor hovers over a resize handle of the selected graphic; a following
@@ -103,6 +111,46 @@
         public event GraphicsMovedHandler GraphicsMoved;
         public event GraphicMovingHandler GraphicMoving;
         public event CanvasMouseDownHandler CanvasMouseDown;
+        /// <summary>
+        /// Raised once when a rotation by mouse ends with a different angle than it began with.
+        /// </summary>
+        public event GraphicRotatedHandler GraphicRotated;
+
+        /// <summary>
+        /// Lets the user turn the selected graphic by dragging with the right mouse button; the
+        /// graphic must also have the RotateByDragging behavior. A change takes effect at the next
+        /// mouse down and does not stop a rotation that is already running.
+        /// </summary>
+        [DefaultValue(false), Browsable(true)]
+        public bool AllowRotation
+        {
+            get
+            {
+                return this.m_allowRotation;
+            }
+            set
+            {
+                this.m_allowRotation = value;
+            }
+        }
+
+        /// <summary>
+        /// Step in degrees for rotation by mouse, counted from 0 and not from the angle the graphic
+        /// had: with a step of 15 an angle of 55 becomes 60. Values outside 1 to 180 are set to the
+        /// nearest limit.
+        /// </summary>
+        [DefaultValue(1), Browsable(true)]
+        public int RotationStep
+        {
+            get
+            {
+                return this.m_rotationStep;
+            }
+            set
+            {
+                this.m_rotationStep = System.Math.Max(System.Math.Min(180, value), 1);
+            }
+        }
 
         [DefaultValue(typeof(Rectangle), "0, 0, 300, 300"), Browsable(true)]
         public Rectangle WorkRect
@@ -536,7 +584,19 @@
         {
             if (g != null)
             {
+                // Read before the states are cleared; it marks the graphic that was being turned.
+                bool wasRotating = g.get_State(Graphic.GraphicStateFlags.MouseRotating);
+
                 g.set_State(Graphic.GraphicStateFlags.MouseResizing | Graphic.GraphicStateFlags.MouseMoving | Graphic.GraphicStateFlags.MouseRotating, false);
+
+                // A right click that leaves the angle as it was is not reported.
+                if (wasRotating && !this.m_lockCanvas && g.Rotation != this.m_originalRotation)
+                {
+                    if (this.GraphicRotated != null)
+                    {
+                        GraphicRotated(g, g.Rotation);
+                    }
+                }
 
                 if (!this.m_lockCanvas && this.m_dragging)
                 {
@@ -654,6 +714,12 @@
                         // dividend's sign: starting angle 30, original rotation 10 and current
                         // angle 75 give 55, while a current angle of 0 gives -20.
                         f = (int)((f - this.m_startingRotation) + this.m_originalRotation) % 360;
+                        if (this.m_rotationStep > 1)
+                        {
+                            // Halves round away from zero so both directions behave alike; the
+                            // second % 360 turns a value rounded up to 360 into 0.
+                            f = (float)(Math.Round(f / this.m_rotationStep, MidpointRounding.AwayFromZero) * this.m_rotationStep) % 360;
+                        }
                         SelectedObject.Rotation = f;
                         this.Invalidate();
                     }
@@ -759,10 +825,12 @@
             if (e != null)
             {
                 Point newPT = new Point(e.X, e.Y);
-                if ((e.Button == MouseButtons.Right) && this.m_allowRotation && !this.m_lockCanvas)
-                {
-                    // Rotation uses SelectedObject for behavior, angle and original rotation, but
-                    // records the rotating state on g.
+                if ((e.Button == MouseButtons.Right) && this.m_allowRotation && !this.m_lockCanvas
+                    && g != null && object.ReferenceEquals(g, SelectedObject))
+                {
+                    // Mouse moves turn SelectedObject, so a rotation starts only when the pressed
+                    // graphic is that object; with nothing selected, or another graphic selected,
+                    // the right press does nothing more.
                     this.m_rotating = SelectedObject.get_Behavior(Graphic.GraphicBehaviorFlags.RotateByDragging);
                     g.set_State(Graphic.GraphicStateFlags.MouseRotating, this.m_rotating);
                     this.m_startingRotation = AngleToPoint(SelectedObject.Location, newPT);
@@ -1125,6 +1193,10 @@
         public delegate void ProcessDialogKeyHandler(object sender, Keys keyData);
         public delegate bool GraphicMovingHandler(Point pt);
         public delegate bool CanvasMouseDownHandler(object sender, MouseEventArgs e);
+        /// <summary>
+        /// Receives the graphic that was turned and its Rotation in degrees, which can be negative.
+        /// </summary>
+        public delegate void GraphicRotatedHandler(Graphic g, float rotation);
     }
 
 }
